The assembly names that generated activities and generated clients reference are fixed per web service type. If generated code needs one more assembly, the only way to supply it is to change the built-in lists. Let the program add further assembly file names at run time, separately for activities and for clients, and have every later lookup for that type return them after the built-in names. A name already present, in any letter case, is not repeated. Blank names and names with a directory are refused with an ArgumentException, and Soap fails as its lookups do. Without additions, results stay as they are.

Each lookup here is a switch from a WebServiceType to an array held in a get-only property. The header comment says that the same array instance comes back on every call and that the class is registered as a singleton. So the set of references is decided when this class is compiled, and nothing offers a supported way to extend it afterwards. The client list for Postman shows it best: it is a zero-length array, and a Postman client that needs even one assembly has nowhere to ask for it.

There is an unofficial way to alter the lists, which the header warns about: a caller can write into the returned array and every later caller sees the change. That only overwrites an existing element, though, since an array cannot grow. Using it to bring in a new reference means losing a built-in one, and for the empty Postman client array it does not work at all. A proper way to add a name is a real gap, not a convenience.

I want two public methods, AddActivitiesReferencedAssembly and AddClientReferencedAssembly, one per list. The two lookups are asked separately, so a single method feeding both would push client-only names into activity compilation, or the reverse. Each method takes the web service type and one file name, which keeps a failure tied to exactly one name.

A constructor parameter holding the extra names is the obvious alternative. The registration is RegisterType with the interface and this class, so the container builds the object itself, and how it chooses between constructors is something I would have to check. A second constructor could change how the singleton is created or make it fail. Methods leave construction alone, and the parameterless construction that happens today carries on.

For storage I keep one ConcurrentDictionary per list, keyed by WebServiceType and holding the complete extended array, not only the additions. A lookup first tries the dictionary and otherwise falls through to the existing switch, which moves unchanged into a private method. Storing the finished array means that a lookup allocates nothing and keeps handing out one instance until the next addition, which matches the behaviour described in the header. Because the object is a singleton, additions and lookups may well overlap on different threads, so a plain dictionary would be a poor choice. AddOrUpdate may run its callbacks more than once under contention, but they only build a new array, so a repeat is harmless.

Take a Postman client. Today GetClientReferencedAssemblies(WebServiceType.Postman) returns an array of length 0, whatever the rest of the program needs. With the new code it still returns that same array until something is added. After AddClientReferencedAssembly(WebServiceType.Postman, "System.Text.Json.dll") it returns an array of length 1 holding that name. Adding "system.text.json.dll" afterwards leaves it at length 1, because the comparison ignores case.

The activity side for Swagger behaves the same way with a non-empty start. The comment on that lookup gives eight names for it. Adding a name that is not among them yields nine, with the eight first in their existing order and the new one last. The client result for Swagger is untouched by that call, since the two dictionaries are separate. Appending at the end matters because whatever resolves the names might be sensitive to order, so nothing built in should move.

I only compare the new name with the list as it stands; I do not clean up the list itself. Running Distinct over the whole array would be shorter, but it could drop entries that a built-in list already repeats, and then an addition would alter more than it was asked to. When the name is already present, the helper hands back the current array, so the caller keeps getting the same instance.

Soap needs a decision. Its lookups throw NotImplementedException, and accepting a name for it would make the lookup suddenly return an array with only the added name, which would look like support that does not exist. The first addition for a type starts from the built-in list, so for Soap it hits the same throw with the same message, and nothing is stored. The comment on that message has to say that additions raise it too. A value outside the named cases starts from the empty array, so it simply collects whatever is added for it.

The entries are documented as file names without paths, and additions should keep to that. The helper refuses a blank string, or one containing a forward slash or backslash, with an ArgumentException. For example, "lib/Foo.dll" is refused while "Foo.dll" is accepted. I check for both characters explicitly so that the rule does not vary with the operating system. The throw happens inside the callback, before the dictionary is written, so a refused name leaves the earlier result in place. I do not insist on a .dll ending, because nothing in these lookups depends on it.

One limit remains. The new methods sit on the class and not on IAssembliesReferenceProviderService, so code that holds the interface sees the longer lists but cannot add to them without getting at the concrete type. That is acceptable for start-up code, which probably is where additions belong, and it avoids breaking any other implementation of the interface. Some comments also need correcting: the one promising a zero-length array for Postman clients holds only until a name is added, and the header should mention additions.

Tests should pin that without additions each lookup returns the same instance on repeated calls, and that an addition lands last and affects only its own list and type. They should also cover a repeated name in another case, the two kinds of refused name with the earlier result still intact, and Soap throwing from both additions and from a lookup made after the failed attempt. A value cast from an unlisted integer, going from length 0 to length 1, completes the set.

@@ -5,8 +5,11 @@
  * Soap throws NotImplementedException, and any other value gives an empty array. Each property
  * returns the same array instance on every call, and ServiceRegistry registers this class as a
  * singleton, so a caller that changes an element changes what every later caller receives.
+ * File names can be added per type to either list. From then on the lookup returns a longer array
+ * kept for that type, built-in names first, and again the same instance until the next addition.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using UiPath.Studio.Contracts.ActivitiesGenerator;
 using UiPath.WebService.AssemblyGeneration.Web.ActivitiesGenerator.Service.Interfaces;
@@ -16,9 +19,27 @@
     public sealed class AssembliesReferenceProviderService : IAssembliesReferenceProviderService
     {
         /// <summary>
-        /// Message thrown by the Soap branch of both lookups.
+        /// Message thrown by the Soap branch of both lookups, and so also by an attempt to add a
+        /// file name for Soap.
         /// </summary>
         private readonly string _netCoreNotSupportedExceptionMessage = "Soap Service is not implemented yet in the .NET Core Framework";
+
+        private readonly string _fileNameExpectedExceptionMessage = "An assembly file name without a directory is expected";
+
+        private readonly char[] _directorySeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Complete activity lists, built-in names included, for the types that had a name added.
+        /// </summary>
+        private readonly ConcurrentDictionary<WebServiceType, string[]> _extendedActivitiesAssemblies =
+            new ConcurrentDictionary<WebServiceType, string[]>();
+
+        /// <summary>
+        /// The same for the client lists.
+        /// </summary>
+        private readonly ConcurrentDictionary<WebServiceType, string[]> _extendedClientAssemblies =
+            new ConcurrentDictionary<WebServiceType, string[]>();
+
         /// <summary>
         /// Entries are file names without paths, so whatever resolves them decides where each is
         /// found; the shared-library entry is built from a loaded type's assembly name plus .dll,
@@ -58,8 +79,9 @@
             };
 
         /// <summary>
-        /// Postman clients get no extra references, so
-        /// GetClientReferencedAssemblies(WebServiceType.Postman) returns this zero-length array.
+        /// Postman clients have no built-in references, so
+        /// GetClientReferencedAssemblies(WebServiceType.Postman) returns this zero-length array
+        /// until a file name is added for that type.
         /// </summary>
         private string[] ClientReferencedAssembliesPostman { get; } =
         {
@@ -112,11 +134,19 @@
             };
 
         /// <summary>
+        /// The built-in activity list of the type, followed by any file names added for it.
+        /// </summary>
+        public string[] GetActivitiesReferencedAssemblies(WebServiceType webServiceActivityType) =>
+            _extendedActivitiesAssemblies.TryGetValue(webServiceActivityType, out var extended)
+                ? extended
+                : GetBuiltInActivitiesAssemblies(webServiceActivityType);
+
+        /// <summary>
         /// Example: Swagger gives the eight-name array above, Soap throws before anything is
         /// returned, and a value outside the three named cases, such as a cast integer, gives
         /// Array.Empty&lt;string&gt;(), one cached zero-length array.
         /// </summary>
-        public string[] GetActivitiesReferencedAssemblies(WebServiceType webServiceActivityType) =>
+        private string[] GetBuiltInActivitiesAssemblies(WebServiceType webServiceActivityType) =>
             webServiceActivityType switch
             {
                 WebServiceType.Postman => ActivitiesReferencedAssembliesPostman,
@@ -126,10 +156,18 @@
             };
 
         /// <summary>
+        /// The built-in client list of the type, followed by any file names added for it.
+        /// </summary>
+        public string[] GetClientReferencedAssemblies(WebServiceType webServiceActivityType) =>
+            _extendedClientAssemblies.TryGetValue(webServiceActivityType, out var extended)
+                ? extended
+                : GetBuiltInClientAssemblies(webServiceActivityType);
+
+        /// <summary>
         /// Mirrors the activity lookup case for case, so a new WebServiceType needs a branch in
         /// both; Postman here returns its own empty array, not Array.Empty.
         /// </summary>
-        public string[] GetClientReferencedAssemblies(WebServiceType webServiceActivityType) =>
+        private string[] GetBuiltInClientAssemblies(WebServiceType webServiceActivityType) =>
             webServiceActivityType switch
             {
                 WebServiceType.Postman => ClientReferencedAssembliesPostman,
@@ -137,5 +175,41 @@
                 WebServiceType.Swagger => ClientReferencedAssembliesSwagger,
                 _ => Array.Empty<string>(),
         };
+
+        /// <summary>
+        /// Adds a file name to what GetActivitiesReferencedAssemblies returns for the type from now
+        /// on. The client list is not affected, and Soap throws as it does in the lookup.
+        /// </summary>
+        public void AddActivitiesReferencedAssembly(WebServiceType webServiceActivityType, string assemblyFileName) =>
+            _extendedActivitiesAssemblies.AddOrUpdate(
+                webServiceActivityType,
+                type => Extend(GetBuiltInActivitiesAssemblies(type), assemblyFileName),
+                (_, current) => Extend(current, assemblyFileName));
+
+        /// <summary>
+        /// Adds a file name to what GetClientReferencedAssemblies returns for the type from now on.
+        /// The activity list is not affected, and Soap throws as it does in the lookup.
+        /// </summary>
+        public void AddClientReferencedAssembly(WebServiceType webServiceActivityType, string assemblyFileName) =>
+            _extendedClientAssemblies.AddOrUpdate(
+                webServiceActivityType,
+                type => Extend(GetBuiltInClientAssemblies(type), assemblyFileName),
+                (_, current) => Extend(current, assemblyFileName));
+
+        /// <summary>
+        /// Returns a new array with the name at the end, or the current array itself when it
+        /// already holds the name in any letter case. The current array is never written to.
+        /// </summary>
+        private string[] Extend(string[] current, string assemblyFileName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyFileName) || assemblyFileName.IndexOfAny(_directorySeparators) >= 0)
+            {
+                throw new ArgumentException(_fileNameExpectedExceptionMessage, nameof(assemblyFileName));
+            }
+
+            return current.Contains(assemblyFileName, StringComparer.OrdinalIgnoreCase)
+                ? current
+                : current.Concat(new[] { assemblyFileName }).ToArray();
+        }
     }
 }
